Tests set up a board in a compact row notation (a digit per colour, B for a bonus cell, anything else empty), but the helpers give no way to read a board back in that notation. To check what a tap or a new line did, a test has to list every cell as row, column, colour and pixel position. That is long, hard to read and hard to review against the starting board. Tests should be able to state the expected visible board in the same notation they used to set it up, with removed cells left out and clear failures.

The helper class has two directions of traffic with the game page. Going in, Board turns a few strings into CellDescriptor objects and stores them in the phone state, so the page restores that board when Play opens it. Each character is read with a simple rule: a digit is its own colour, 'B' is colour 100, and anything else, including the '\0' that ElementAtOrDefault returns past a short line, means no cell. Going out, the only readers are Cells, which prints every cell from a row up as "row,column:colour@left,top", CellAt, which finds a single cell, and Of, which gives a single cell's descriptor. So a test that sets its board with Board("0B012121", "1..1....") then has to check the result with strings or At(...) calls that repeat coordinates and positions for every cell. The two sides of the test use different languages.

The need is a reader that speaks Board's language: the visible rows from FirstVisibleRow up, one string per row, one character per column. Then a check can sit next to the setup and look like it. I want two pieces. The first returns the rendered rows, so a test can index into them or print them. The second asserts that they equal a given set of lines, read with the same leniency Board uses, so the lines that set up a board are also valid as an expectation.

The character rule has to live in one place. Today it is the inline condition char.IsDigit(c) || c == 'B' together with c == 'B' ? 100 : c - '0'. If I copy that rule into a renderer and a normaliser, the three copies can drift apart. So I pull it into a private ColourOf(char) that returns an int?, and add the inverse CharOf(int). Board then calls ColourOf. It still uses char.IsDigit and c - '0' exactly as before, so every board that Board builds today stays the same. CharOf writes colours 0 to 9 as digits and 100 as 'B'. Any other colour becomes '?'. Only a non-ASCII digit in the notation can produce that character, so otherwise a surprising colour from the game fails the comparison rather than passing as something else.

The width 8 is also a literal inside Board's column loop. The renderer needs the same width, so I name it Columns next to FirstVisibleRow and use it in both places. Board's behaviour does not change.

For the renderer, Rows takes the cells on CellCanvas at or above FirstVisibleRow and skips those whose isRemoved is set. CellAt already treats removed cells as off the board, and a board picture that showed them would be wrong after every match. Cells keeps them, and it stays as it is because existing tests depend on its output. Rows runs from FirstVisibleRow to the highest occupied row. Each row is filled with '.' and then the cells are written in. If no visible cell is left, it returns an empty array.

Two cases deserve a loud failure rather than a quiet picture: a second live cell in a place that is already filled, and a cell whose column lies outside 0 to Columns - 1. Either means the board state is broken. Letting one cell silently overwrite another would hide exactly the kind of bug these tests are there to catch. So Rows throws InvalidOperationException and names the row and column.

For the assertion, each expected line is normalised the way Board reads it. It is padded to Columns, and each character becomes CharOf(ColourOf(c)) or '.'. "1..1" and "1..1...." therefore both become "1..1....". Empty rows at the top of the expected lines are then dropped, because Rows stops at the highest cell. Without that, a test could not reuse a setup with blank lines above the stack. Empty rows below a cell stay, because they are part of the picture. Going through CharOf also means a non-ASCII digit in an expected line compares the same way Board would have stored it.

Two examples. With Board("0B012121", "1..1....") and no tap, Rows gives ["0B012121", "1..1...."]. AssertBoard(page, "0B012121", "1..1") passes, and so does the full-width form. Today the same check means listing ten cells, each with a left and top value that depends on the cell size. After a tap that removes the 0 in row 36, column 0 and the one above it, those cells carry isRemoved. Rows then shows '.' at row 36, column 0, while Cells would still list both cells. The second example is PlayAtTheTop's setup: eleven empty lines and then "0". Rows gives twelve strings, the first eleven "........" and the last "0.......", because empty rows under the top cell are kept. Passing the same twelve lines to AssertBoard matches. Passing them with two extra "" lines on top also matches, because those trailing empty rows are trimmed.

I do not compare Canvas.Left and Canvas.Top in the new helpers. Positions are a separate concern, and Cells already covers them for tests that care. Mixing them in would bring back the noise this change is meant to remove.

Compatibility: Board, Cells, CellAt, Of, Play, PlayAtTheTop and AssertNextTickIn keep their signatures and results. Board's output is unchanged because ColourOf is the old condition moved into a method. Board's comment gains a sentence pointing at the reader. The existing assertions that compare Cells against At(...) lists still work as they are. Tests that want the new form can call Phone.AssertBoard(page, ...) next to their Phone.Board(...) call. CellCanvas.Children is already projected with Select(Of) elsewhere in the tests, so the renderer uses the same projection.

What a test should pin down: a board set with Board reads back through Rows unchanged, in both short and full-width lines. A removed cell shows as '.'. A bonus cell shows as 'B'. An empty visible board gives an empty array. These round trips are worth adding to the play tests once the helpers exist.

@@ -19,6 +19,11 @@
         /// Rows count up from 0 at the bottom, and rows below this one are hidden.
         /// </summary>
         internal const int FirstVisibleRow = 36;
+
+        /// <summary>
+        /// The board is this many columns wide.
+        /// </summary>
+        internal const int Columns = 8;
 
         internal static StringWriter Output;
 
@@ -50,19 +55,20 @@
 
         // The board for the game page to restore, as the game itself keeps one: the hidden rows below the visible ones
         // full of colour (row + column) % 3, then the lines given from the first visible row up (a digit is a colour,
-        // B a bonus cell, anything else no cell).
+        // B a bonus cell, anything else no cell). Rows reads a page's board back in the same notation.
         internal static void Board(params string[] lines)
         {
             List<CellDescriptor> cells = new List<CellDescriptor>();
             for (int row = 0; row < FirstVisibleRow + lines.Length; row++)
             {
-                for (int column = 0; column < 8; column++)
+                for (int column = 0; column < Columns; column++)
                 {
                     // ElementAtOrDefault gives '\0' past a short line, so missing columns hold no
                     // cell; hidden row 1, column 0 gets colour 1.
                     char c = row < FirstVisibleRow ? (char)('0' + (row + column) % 3) : lines[row - FirstVisibleRow].ElementAtOrDefault(column);
-                    if (char.IsDigit(c) || c == 'B')
-                        cells.Add(new CellDescriptor { row = row, col = column, colIndex = c == 'B' ? 100 : c - '0' });
+                    int? colour = ColourOf(c);
+                    if (colour.HasValue)
+                        cells.Add(new CellDescriptor { row = row, col = column, colIndex = colour.Value });
                 }
             }
             // The game page restores this board on opening instead of dealing a new one, so it
@@ -84,6 +90,12 @@
 
         internal static CellDescriptor Of(UIElement cell) => (CellDescriptor)((Cell)cell).Tag;
 
+        // The colour a board character stands for: a digit its own value, B the bonus colour 100, anything else no cell.
+        private static int? ColourOf(char c) => char.IsDigit(c) ? c - '0' : c == 'B' ? 100 : (int?)null;
+
+        // The board character for a colour; one the notation cannot write shows as ? so that it never matches.
+        private static char CharOf(int colIndex) => colIndex == 100 ? 'B' : colIndex >= 0 && colIndex <= 9 ? (char)('0' + colIndex) : '?';
+
         internal static Cell CellAt(MainPage page, int row, int column) =>
             page.CellCanvas.Children.Cast<Cell>().Single(cell => Of(cell).row == row && Of(cell).col == column && !Of(cell).isRemoved);
 
@@ -103,5 +115,41 @@
             .Where(cell => Of(cell).row >= fromRow)
             .Select(cell => $"{Of(cell).row},{Of(cell).col}:{Of(cell).colIndex}@{cell.GetValue(Canvas.LeftProperty)},{cell.GetValue(Canvas.TopProperty)}")
             .OrderBy(text => text).ToArray();
+
+        // The visible board in Board's notation, from the first visible row up to the highest row holding a cell: a digit
+        // for a colour, B for a bonus cell and . for no cell; removed cells count as none.
+        internal static string[] Rows(MainPage page)
+        {
+            CellDescriptor[] cells = page.CellCanvas.Children.Select(Of)
+                .Where(cell => cell.row >= FirstVisibleRow && !cell.isRemoved).ToArray();
+            int top = cells.Length == 0 ? FirstVisibleRow - 1 : cells.Max(cell => cell.row);
+            string[] rows = new string[top - FirstVisibleRow + 1];
+            for (int row = FirstVisibleRow; row <= top; row++)
+            {
+                char[] line = Enumerable.Repeat('.', Columns).ToArray();
+                foreach (CellDescriptor cell in cells.Where(cell => cell.row == row))
+                {
+                    // Two cells in one place, or one outside the columns, should fail loudly rather than hide.
+                    if (cell.col < 0 || cell.col >= Columns || line[cell.col] != '.')
+                        throw new InvalidOperationException($"No place for the cell at {cell.row},{cell.col}.");
+                    line[cell.col] = CharOf(cell.colIndex);
+                }
+                rows[row - FirstVisibleRow] = new string(line);
+            }
+            return rows;
+        }
+
+        // The visible board is the given lines, read as Board reads them: short lines end in empty cells and empty lines
+        // above the highest cell are ignored, so the lines that set a board up can also check it.
+        internal static void AssertBoard(MainPage page, params string[] lines)
+        {
+            List<string> expected = lines
+                .Select(line => new string(Enumerable.Range(0, Columns)
+                    .Select(column => ColourOf(line.ElementAtOrDefault(column)) is int colour ? CharOf(colour) : '.').ToArray()))
+                .ToList();
+            while (expected.Count > 0 && expected[expected.Count - 1].All(c => c == '.'))
+                expected.RemoveAt(expected.Count - 1);
+            Assert.Equal(expected.ToArray(), Rows(page));
+        }
     }
 }
